The scene base class spells out each of its five shared managers several times: once as a property, once as a parameter and once as an assignment. Adding a manager means touching all three, and a forgotten assignment compiles but leaves a null. The empty lifecycle hooks add more filler around the little the class really does.

Please state each manager once and trim the filler. Zenject must still supply the same managers, subclasses must keep the same properties and overridable hooks, and the class's five-argument Construct method should go away. The header description should stay accurate.

The base class holds five managers as protected properties with private setters, and a public Construct method marked with Inject fills them. So every manager appears as a property declaration, again as a parameter and again as an assignment. Construct decides nothing: it has no condition, no derived value and no call, it only copies five arguments into five properties. That is duplication with no information in it, and it is the largest block in this part of the class.

The cost shows when the set of managers changes. If I add a sixth property and a sixth parameter but forget the assignment, everything compiles, Zenject resolves the argument, and the property stays null until some scene reads it. CurrentLocationSetting reads straight through GameSettingsManager, so a slip of that kind there would surface as a null reference far from its cause. One declaration per manager leaves no assignment to forget.

Zenject supports injection into properties, including ones with a private setter, so I put the Inject attribute on each property and drop the method. The attribute and its namespace are already used here, so no new import is needed. I considered keeping Construct and only tidying its body, for example with a single tuple assignment, but that still repeats every name and keeps the silent failure. Public fields would be shorter still, but they would let any code overwrite the managers, whereas the private setters keep writes inside this class.

Order is the point I want to be sure about. BootupScene declares its own Construct taking a DiContainer and a LocalizationManager, and it probably expects the base managers to be ready by then. Zenject injects fields and properties before it calls inject methods, so the five values are in place when a subclass method runs. I record that in a short comment beside the properties, because somebody writing a subclass will want to know it. The two-argument Construct is an overload rather than an override, so it still compiles with the base method gone.

Take a container that binds one LocationManager instance, call it L. Today Zenject resolves L as the fourth argument, calls Construct, and the assignment stores it, so LocationManager is L. With the attribute on the property, Zenject resolves L by the same type and sets it directly, so LocationManager is L again. If nothing is bound for that type, the container cannot satisfy the dependency in either case and injection fails; the wording of that failure may point to a property rather than a method parameter.

What a caller can notice is that the public five-argument Construct no longer exists. The scene classes I know of, such as PrestigeScene and TravelScene, extend this class and override OnEnable, which has nothing to do with that method. Code that builds a scene by hand and calls Construct with five managers would stop compiling, so a search for such calls, including in the host code, still has to be done before this goes in. Any such caller should go through the container instead.

Awake and OnDisable are the remaining filler. Each spends four lines on a body holding only whitespace. I keep both public and virtual, because subclasses may override them or call the base version, and only fold each onto one line so that it plainly reads as an intentional no-op. OnEnable is the one hook with work in it, and it stays as it is. The header comment says the managers arrive through Construct, which would become false, so it has to speak of injected properties; its remark that the location shortcuts only work after injection remains true.

A test should inject a small concrete subclass from a container with all five types bound and check that each property returns the bound instance. It should also give that subclass its own inject method which records whether the base managers are non-null at that moment, since that pins down the ordering. A subclass overriding Awake and OnDisable and calling the base versions would confirm that the hooks remain available.

@@ -1,7 +1,7 @@
 /*
  * Base class for scene root components. Each enable registers the component as StageManager's
- * active scene and records Unity's active scene. Zenject supplies the shared managers through
- * Construct, and the location shortcuts read from those managers, so they only work after
+ * active scene and records Unity's active scene. Zenject supplies the shared managers as injected
+ * properties, and the location shortcuts read from those managers, so they only work after
  * injection. Subclasses must declare whether data may be saved while paused.
  */
 using MelleVel.Common.Base;
@@ -21,10 +21,7 @@
     {
         public abstract bool AllowDataSaveOnPaused { get; }
         public Scene Scene { get; private set; }
-        public virtual void Awake()
-        {
-            
-        }
+        public virtual void Awake() { }
         public virtual void OnEnable()
         {
             // Each enable overwrites this value, so the scene component enabled most recently
@@ -34,10 +31,7 @@
             // necessarily the scene holding this object.
             Scene = SceneManager.GetActiveScene();
         }
-        public virtual void OnDisable()
-        {
-            
-        }
+        public virtual void OnDisable() { }
 
         public GameObject[] RootElements;
 
@@ -49,26 +43,13 @@
         protected LocationGameSettings CurrentLocationSetting => GameSettingsManager.CurrentLocationSettings;
         #region Dependency
 
-        protected GameSettingsManager    GameSettingsManager   { get; private set; }
-        protected RemoteAssetsManager    RemoteAssetsManager   { get; private set; }
-        protected PlayerStateManager     PlayerStateManager    { get; private set; }
-        protected LocationManager        LocationManager       { get; private set; }
-        protected StageManager           StageManager          { get; private set; }
-
-        [Inject]
-        public void Construct(GameSettingsManager gameSettingsManager,
-                              RemoteAssetsManager remoteAssetsManager,
-                              PlayerStateManager playerStateManager,
-                              LocationManager locationManager,
-                              StageManager stageManager)
-        {
-            GameSettingsManager = gameSettingsManager;
-            RemoteAssetsManager = remoteAssetsManager;
-            PlayerStateManager  = playerStateManager;
-            LocationManager     = locationManager;
-            
-            StageManager        = stageManager;
-        }
+        // Zenject injects properties before it calls [Inject] methods, so these are already set
+        // when a subclass's own [Inject] method runs.
+        [Inject] protected GameSettingsManager    GameSettingsManager   { get; private set; }
+        [Inject] protected RemoteAssetsManager    RemoteAssetsManager   { get; private set; }
+        [Inject] protected PlayerStateManager     PlayerStateManager    { get; private set; }
+        [Inject] protected LocationManager        LocationManager       { get; private set; }
+        [Inject] protected StageManager           StageManager          { get; private set; }
 
         #endregion
     }
